Business Central webhook subscriptions expire, and the scenario rows already store each subscription's expiry and ETag. Yet this service has no way to extend a subscription before it lapses. The only option today is a full update of the scenario. That deletes the remote subscription, creates a new one, and marks the scenario inactive if the new subscription fails. We need a way to renew the subscription of one active scenario, or of every active scenario of a company, in place. The subscription id must stay the same and the stored ETag and expiry must be refreshed. Otherwise, invoice notifications silently stop once a subscription expires.

Right now the service has three paths that change a subscription. AddScenarioAsync posts a new one and copies SubscriptionId, ODataETag and ExpirationDateTime onto the new row. UpdateScenarioAsync calls RemoveSubscriptionAsync with the stored ETag and, only when request.IsActive is true, posts a fresh subscription. The deleting overload of DeleteScenarioAsync removes the row and then unsubscribes. Nothing ever extends a subscription. SubscriptionDateExpired is written on creation but no code in the class acts on it, so a scenario that stays active simply stops receiving notifications once that date passes.

The nearest existing tool is UpdateScenarioAsync, or UpdateAllScenarioActivationAsync with isActive true, which calls it for every scenario. Both are poor fits for routine renewal. They tear the subscription down before recreating it, so there is a gap with no subscription at all, and the subscription id changes every time. If the second call fails, the scenario is saved with IsActive set to false, so a renewal hiccup turns into a deactivated integration. UpdateAllScenarioActivationAsync with true also touches inactive scenarios and re-subscribes them, which is activation, not renewal. Renewal should leave inactive scenarios alone.

The Business Central API lets an existing subscription be renewed by sending a PATCH to the same subscriptions('id') path that RemoveSubscriptionAsync deletes. The request carries the stored ETag as If-Match and the same body that created it. The reply carries a new ETag and a new expiry. That matches the data each row already keeps, so I renew in place. I add a private sender that mirrors RemoveSubscriptionAsync: same named client "D365BusinessCentralClient", bearer header, If-Match from the stored ETag, and the same catch-and-return-null shape. Its only differences are that it calls PatchAsync and sends a body.

The body has to be identical to the creation body: notification URL from ConfigType.WebhookNotificationURL, the sales-invoice resource for the company, and the encrypted CompanyProfileCode as clientState. That construction already appears twice, in AddScenarioAsync and UpdateScenarioAsync, and renewal would make a third copy. I move the StringContent construction into one private static helper that takes the notification URL, the resource path and the client state, and use it in all three places. I keep the resource path at each call site rather than pass the company id. The helper then does not need to know the id's type, and each call still shows which company the subscription covers. Existing requests keep the same JSON, encoding and media type, so nothing changes on the wire for add and update.

For the public surface I add two methods. The first renews one scenario by company code and scenario id, mirroring the lookup in DeleteScenarioAsync. The second renews every active scenario of a company, mirroring UpdateAllScenarioActivationAsync. It collects failed ids, logs them together, and returns true only when none failed. Both skip a scenario that is inactive or has an empty SubscriptionId. An empty id is a real case: UpdateScenarioAsync stores a deactivated scenario with its subscription fields left at their defaults, and there is nothing remote to renew. The single-scenario method returns false for such a scenario. The company-wide one just skips it and does not count it as a failure, because a deactivated scenario being unrenewed is the expected state.

The shared work sits in a private method that takes an already loaded scenario. It gets a token with the public GetAccessTokenAsync overload from the scenario's stored credentials, reads the notification URL, builds the body and sends the PATCH. On success it copies the new ODataETag and SubscriptionDateExpired onto the loaded entity, sets DateModified, and saves through Update and SaveChangesAsync. The same `savedCount <= 0` check used elsewhere decides success. SubscriptionId is not touched, because renewal keeps the id. I edit the loaded entity rather than build a new one as UpdateScenarioAsync does. Only three fields change, and copying every other field by hand would invite drift.

Error handling follows the file's convention: log to Exceptionless with LogTagGroup.D365BCScenario and return a sentinel instead of throwing. I give the private method its own try/catch returning false. That way one scenario throwing during the company-wide loop does not abort renewal for the others, which matches the loop comment in UpdateAllScenarioActivationAsync that a failure does not stop the loop. The public single-scenario method still has an outer catch for the repository lookup.

When the PATCH is refused or the sender returns null, I log the subscription id and return false without saving. The row still describes the remote subscription correctly, because a refused PATCH has not changed it. Unlike the update path, I do not flip IsActive to false. The subscription probably remains usable until its stored expiry, and a caller can retry. A stale ETag is the most likely cause of refusal, since the server checks If-Match. That is why saving the ETag from every successful renewal matters: both the next renewal and a later DeleteScenarioAsync send the stored value.

An example: an active scenario with SubscriptionId s1, ODataETag e1 and D365CompanyId abc. Today, keeping it alive means UpdateScenarioAsync deletes s1 and posts a new subscription. The row ends up with a new id, say s2, and if the post fails the row is saved with IsActive false. With the new path, the service sends PATCH api/v2.0/subscriptions('s1') with If-Match e1 and a body whose resource is /api/v2.0/companies(abc)/salesInvoices. If the reply carries ETag e2 and a later expiry, the row keeps s1 and now stores e2 and that expiry. If the reply is a failure status, the row still holds s1 and e1, and the method returns false.

A second example covers the company-wide call for a company with three scenarios: two active with subscriptions and one inactive with an empty SubscriptionId. UpdateAllScenarioActivationAsync with true would make three update calls and re-subscribe the inactive one. The new company-wide renewal makes two PATCH calls and skips the third. If one of the two fails, that one id is logged and the method returns false, while the other scenario's new ETag is still saved.

A few comments need to follow the change. The file header lists what adding, updating and deleting do, so it gains a sentence on renewal. The comment in AddScenarioAsync says the ETag is kept because removal sends it as If-Match; renewal now sends it too, so that sentence is widened. The example of the resource path is repeated in the shared helper's summary, and the call sites keep their existing explanation.

Callers resolve this class through ID365IntegrationScenarioService, registered as scoped in the bootstrapper. The two public renewal methods have to be declared on that interface before a controller or scheduled job can reach them. That declaration lives outside this class. Nothing existing changes signature, so current registrations and callers keep compiling and behaving as today.

The token request, the notification URL lookup and the clientState encryption are all reused exactly as the other paths use them. So renewal fails in the same situations they do: blank credentials give a null token, and a missing URL is logged and gives false before the PATCH is sent. I keep the check order of AddScenarioAsync inverted as UpdateScenarioAsync does, getting the token first. Getting the token is cheap relative to the PATCH, and the order has no visible effect except which failure is logged first.

A test should substitute a message handler behind the named client. It should assert that renewal sends PATCH to subscriptions('s1') with the If-Match header set to the stored ETag. It should check that the body's resource and notification URL match what creation sends, and that after a success reply the saved entity has the new ETag and expiry with SubscriptionId unchanged. Further cases: a failure status leaves the row unsaved and yields false, an inactive scenario yields false without any HTTP call, and the company-wide method skips inactive scenarios, continues past one failure and returns false when any failed. A regression test should confirm that add and update still post the same JSON body as before.

@@ -4,9 +4,10 @@
  * from the Microsoft login endpoint. It then creates or deletes subscriptions over the Business
  * Central API and keeps the matching repository row in step with that remote state. Adding
  * subscribes before saving; updating removes the old subscription and re-subscribes only when the
- * scenario is active; deleting removes the row before unsubscribing. Failures are logged to
- * Exceptionless and returned as sentinel results (null, -1 or false) instead of being thrown, so
- * callers must check return values.
+ * scenario is active; deleting removes the row before unsubscribing. Renewing extends an active
+ * scenario's subscription in place, keeping its id and storing the new ETag and expiry. Failures
+ * are logged to Exceptionless and returned as sentinel results (null, -1 or false) instead of
+ * being thrown, so callers must check return values.
  */
 using AutoMapper;
 using Exceptionless;
@@ -96,15 +97,10 @@
             // The resource path embeds the Business Central company id, so the subscription covers
             // that company's sales invoices. For example, D365CompanyId abc gives
             // /api/v2.0/companies(abc)/salesInvoices.
-            var hookContent = new StringContent(
-                JsonConvert.SerializeObject(new D365WebhookRequestModel
-                {
-                    NotificationUrl = apiPath,
-                    Resource = $"/api/v2.0/companies({request.D365CompanyId})/salesInvoices",
-                    ClientState = clientState
-                }),
-                Encoding.UTF8,
-                "application/json");
+            var hookContent = BuildSubscriptionContent(
+                apiPath,
+                $"/api/v2.0/companies({request.D365CompanyId})/salesInvoices",
+                clientState);
             var hookResponse = await AddSubscriptionAsync(hookContent, token.AccessToken);
             // The body is read before the status check so that a rejected request's error text can
             // be attached to the log.
@@ -119,7 +115,7 @@
             }
 
             // The subscription id, ETag and expiry from the reply are copied onto the new row; the
-            // ETag is needed later because removal sends it as If-Match.
+            // ETag is needed later because removal and renewal send it as If-Match.
             JObject hookObject = JObject.Parse(hookString);
             D365WebhookResponseModel? createSubscriptionResultObject = hookObject.ToObject<D365WebhookResponseModel>();
 
@@ -233,15 +229,10 @@
             // AddScenarioAsync from the request's company id and encrypted profile code.
             if (request.IsActive)
             {
-                var hookContent = new StringContent(
-                    JsonConvert.SerializeObject(new D365WebhookRequestModel
-                    {
-                        NotificationUrl = apiPath,
-                        Resource = $"/api/v2.0/companies({request.D365CompanyId})/salesInvoices",
-                        ClientState = clientState
-                    }),
-                    Encoding.UTF8,
-                    "application/json");
+                var hookContent = BuildSubscriptionContent(
+                    apiPath,
+                    $"/api/v2.0/companies({request.D365CompanyId})/salesInvoices",
+                    clientState);
                 var hookResponse = await AddSubscriptionAsync(hookContent, token.AccessToken);
                 // AddSubscriptionAsync returns null when its call throws, so both null and a
                 // non-success status land here.
@@ -347,6 +338,154 @@
     }
 
     /// <summary>
+    /// Extends the remote subscription of one active scenario in place, keeping its subscription
+    /// id. Returns false when the scenario is missing, inactive or has no subscription, or when the
+    /// renewal itself fails.
+    /// </summary>
+    public async Task<bool> RenewSubscriptionAsync(string companyCode, int scenarioId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            D365IntegrationScenario scenario = await _d365IntegrationScenarioRepository.GetByScenarioId(companyCode, scenarioId, cancellationToken);
+            if (scenario is null || !scenario.IsActive || string.IsNullOrEmpty(scenario.SubscriptionId))
+            {
+                return false;
+            }
+
+            return await RenewScenarioSubscriptionAsync(scenario, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            ex.ToExceptionless()
+                .AddTags(LogTagGroup.D365BCScenario)
+                .AddObject(companyCode, "Company Code")
+                .AddObject(scenarioId, "Scenario ID")
+                .Submit();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renews the subscription of every active scenario of a company, collecting the ids that fail.
+    /// Inactive scenarios and scenarios without a subscription are skipped and do not count as
+    /// failures. Returns true only if none failed.
+    /// </summary>
+    public async Task<bool> RenewAllSubscriptionsAsync(string companyCode, CancellationToken cancellationToken)
+    {
+        try
+        {
+            List<int> failedIds = [];
+            List<D365IntegrationScenario> scenarios = await _d365IntegrationScenarioRepository.GetByCompanyCode(companyCode, cancellationToken);
+            foreach (D365IntegrationScenario scenario in scenarios)
+            {
+                if (!scenario.IsActive || string.IsNullOrEmpty(scenario.SubscriptionId))
+                {
+                    continue;
+                }
+
+                // Calls run one after another, and a failure does not stop the loop.
+                if (!await RenewScenarioSubscriptionAsync(scenario, cancellationToken))
+                {
+                    failedIds.Add(scenario.IntegrationScenarioId);
+                }
+            }
+
+            if (failedIds.Count != 0)
+            {
+                ExceptionlessClient.Default.CreateLog(nameof(RenewAllSubscriptionsAsync), "Failed to renew all subscription", Exceptionless.Logging.LogLevel.Error)
+                    .AddTags(LogTagGroup.D365BCScenario)
+                    .AddObject(companyCode, "companyCode")
+                    .AddObject(failedIds, "failed scenario id")
+                    .Submit();
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ex.ToExceptionless()
+                .AddTags(LogTagGroup.D365BCScenario)
+                .AddObject(companyCode, "Company Code")
+                .Submit();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renews a loaded scenario's subscription with its stored credentials and saves the new ETag
+    /// and expiry. The row is saved only after a successful renewal; any exception gives false.
+    /// </summary>
+    private async Task<bool> RenewScenarioSubscriptionAsync(D365IntegrationScenario scenario, CancellationToken cancellationToken)
+    {
+        try
+        {
+            D365AuthResponseModel token = await GetAccessTokenAsync(scenario, cancellationToken);
+            if (token is null || string.IsNullOrEmpty(token.AccessToken))
+            {
+                return false;
+            }
+
+            string? apiPath = await _configurationRepository.GetValueByIdAsync(ConfigType.WebhookNotificationURL);
+            if (string.IsNullOrEmpty(apiPath))
+            {
+                ExceptionlessClient.Default.CreateLog(nameof(RenewScenarioSubscriptionAsync), $"Notification URL not found", Exceptionless.Logging.LogLevel.Error)
+                    .AddTags(LogTagGroup.D365BCScenario)
+                    .Submit();
+                return false;
+            }
+
+            // The body matches the one sent on creation, so the renewed subscription keeps the
+            // same resource and clientState.
+            string clientState = EncryptionHelper.Encrypt(scenario.CompanyProfileCode);
+            var hookContent = BuildSubscriptionContent(
+                apiPath,
+                $"/api/v2.0/companies({scenario.D365CompanyId})/salesInvoices",
+                clientState);
+            var hookResponse = await RenewRemoteSubscriptionAsync(hookContent, token.AccessToken, scenario.ODataETag, scenario.SubscriptionId);
+            if (hookResponse is null || !hookResponse.IsSuccessStatusCode)
+            {
+                // The stored row is left as it is, since the subscription itself was not changed.
+                ExceptionlessClient.Default.CreateLog(nameof(RenewScenarioSubscriptionAsync), $"Failed to renew subscription - {scenario.CompanyCode}", Exceptionless.Logging.LogLevel.Error)
+                    .AddObject(scenario.SubscriptionId, "subscriptionId")
+                    .AddTags(LogTagGroup.D365BCScenario)
+                    .Submit();
+                return false;
+            }
+
+            string hookString = await hookResponse.Content.ReadAsStringAsync(cancellationToken);
+            JObject hookObject = JObject.Parse(hookString);
+            D365WebhookResponseModel? renewResultObject = hookObject.ToObject<D365WebhookResponseModel>();
+            // The new ETag must be stored, otherwise the next renewal or removal sends a stale
+            // If-Match. The subscription id stays the same.
+            scenario.ODataETag = renewResultObject.ODataETag;
+            scenario.SubscriptionDateExpired = renewResultObject.ExpirationDateTime;
+            scenario.DateModified = ZonedDateTimeHelper.Now;
+
+            _d365IntegrationScenarioRepository.Update(scenario);
+            int savedCount = await _d365IntegrationScenarioRepository.SaveChangesAsync();
+            if (savedCount <= 0)
+            {
+                ExceptionlessClient.Default.CreateLog(nameof(RenewScenarioSubscriptionAsync), $"Failed to save after renew subscription", Exceptionless.Logging.LogLevel.Error)
+                    .AddObject(scenario.IntegrationScenarioId, "Scenario ID")
+                    .AddTags(LogTagGroup.D365BCScenario)
+                    .Submit();
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ex.ToExceptionless()
+                .AddTags(LogTagGroup.D365BCScenario)
+                .AddObject(scenario?.IntegrationScenarioId, "Scenario ID")
+                .Submit();
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Loads the scenario, gets a token from its stored credentials and hands both to the other
     /// overload. Returns false when the scenario is missing, no token is obtained or anything
     /// throws.
@@ -518,6 +657,24 @@
     }
 
     /// <summary>
+    /// Builds the JSON body shared by creating and renewing a subscription. The resource path
+    /// embeds the Business Central company id, so the subscription covers that company's sales
+    /// invoices; for example, D365CompanyId abc gives /api/v2.0/companies(abc)/salesInvoices.
+    /// </summary>
+    private static StringContent BuildSubscriptionContent(string notificationUrl, string resource, string clientState)
+    {
+        return new StringContent(
+            JsonConvert.SerializeObject(new D365WebhookRequestModel
+            {
+                NotificationUrl = notificationUrl,
+                Resource = resource,
+                ClientState = clientState
+            }),
+            Encoding.UTF8,
+            "application/json");
+    }
+
+    /// <summary>
     /// Posts the subscription request with a bearer token and returns the raw response for callers
     /// to check, or null when sending throws. No cancellation token is passed to the request.
     /// </summary>
@@ -533,6 +690,30 @@
         {
             ex.ToExceptionless()
                 .AddObject(content, "content")
+                .AddTags(LogTagGroup.D365BCScenario)
+                .Submit();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Renews a subscription by id with a PATCH carrying the same body as creation, sending the
+    /// ETag as If-Match so the server can refuse a stale version; returns null when sending throws.
+    /// </summary>
+    private async Task<HttpResponseMessage> RenewRemoteSubscriptionAsync(StringContent content, string accessToken, string oDataETag, string subscriptionId)
+    {
+        try
+        {
+            HttpClient client = _httpClientFactory.CreateClient("D365BusinessCentralClient");
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            client.DefaultRequestHeaders.Add("If-Match", oDataETag);
+            return await client.PatchAsync($"api/v2.0/subscriptions('{subscriptionId}')", content);
+        }
+        catch (Exception ex)
+        {
+            ex.ToExceptionless()
+                .AddObject(oDataETag, "oDataETag")
+                .AddObject(subscriptionId, "subscriptionId")
                 .AddTags(LogTagGroup.D365BCScenario)
                 .Submit();
             return null;
